Several parts of the cooked dishes cannot be seen properly in the world model. Herbs sit underneath or inside capped garnishes, and hover beside or above the others. On lobster dishes one of the three crops is sunk into the first shell segment, the tail meat barely clears the shell, and the broth surface is exactly level with the bowl's top. Herbs should rest on their garnish or crop, and crops, meat and broth should be plainly visible. The catalogue dish with the extra tapered piece needs its first garnish and herb kept clear of it. Colours, part names and which dish gets which shapes must not change.

The herb mark in the generic builder is placed by one fixed offset from the garnish point `a0`, namely (-.025, .022, .035), whatever garnish has just been built there. The garnish, however, comes in three quite different forms: a stalk with a cap, a flat ring, and a small rounded lump. A single offset cannot suit all three, and on checking the numbers I find it suits none of them well.

The stalk-and-cap case is the clearest. For style 2 and i = 0, `a0` is about (.106, rim + .026, .133). The cap is centred .05 higher, at rim + .076, with a vertical radius of .022, so its lowest point is rim + .054. The mark is centred at (.081, rim + .048, .168). That is .043 away horizontally, inside the cap's .055 radius, and it is below the cap. From above, which is how a bowl is mostly looked at, the cap covers the middle of the herb.

The other two forms fail the other way. The rounded lump has a radius of .028 in z, while the mark's centre is .035 away in z and .022 up, so it hangs in the air next to the garnish. Over the ring, whose tube is .013 thick, the mark's centre is .022 above the ring's own centre, leaving a gap even after allowing for the mark's small thickness. Style 10 has a loop instead of a box, .038 by .045 at .027 up, while the lump ends at .025, so that loop floats around the tip like a halo.

The lobster builder repeats the pattern with the offset (.03, .025, -.025). For tier 5 the cap is centred .040 above the crop point with radii (.055, .029, .045). Putting the mark's centre into the ellipsoid equation gives roughly .30 + .27 + .31 = .87, which is below 1, so the mark's centre lies inside the cap. For the plain crop the same offset falls just outside the crop's outline, since .56 + .51 is a little over 1, and the mark hovers there.

The crops have a placement problem of their own. They go at 1.2, 2.6 and 4.0 rad on a .17 circle. The third is therefore at about (-.111, rim + .025, -.129), while the first shell segment is centred at (-.08, rim + .027, -.11) with radii (.065, .036, .029). The equation gives about .65 for the crop's centre, so it sits well inside the shell. On tier 4, where the crop is three small grains, most of that serving disappears.

The tail meat is hidden in a milder way. Each piece is centred .022 above its segment with a vertical radius of .016, so it tops out at .038 against the shell's .036. With shapes of so few sides, .002 is hardly a visible strip. I raise the pieces to .030, which puts the top at .046 and the underside at .014, so each piece is plainly proud of the shell and still bedded in it.

The lobster broth ends at exactly `rim`, the same height at which the pot's taper ends. If the taper is closed at the top, which it probably is, the two faces share a plane and compete for the same pixels. Ending the broth .002 higher separates them. That is small enough that it does not drown anything, because the crops are centred .025 above the rim.

For the herbs I prefer to have the code that builds a garnish say where its top is, rather than keep a table of offsets by style next to the shapes. A table would have to be kept in step with the radii by hand, which is how the present mismatch can arise. So `StalkAndCap`, `Ring` and `Mound` each add one garnish and return its resting spot, and both builders hand that spot to `Box`. The four grains-and-rings style decisions stay where they are; only the placement is derived.

The mark's centre goes exactly on the returned point, so half its thickness sinks into the surface. That avoids a hairline gap on a faceted shape, and it holds whether `Box` reads its second argument as full size or as half size. For style 2 and i = 0 the mark moves from (.081, rim + .048, .168) to (.106, rim + .098, .133), on top of the cap. For the first tier 1 crop it moves from about (.092, rim + .050, .133) to (.062, rim + .052, .158), lying across the crop.

The loop-shaped herbs are handled apart, because a loop goes around a garnish and not on one point. In style 10 I shrink it to .022 by .026 and lower it to .020, where the lump is still about .017 wide in radius and the loop's inner edge of .012 to .016 bites into it. In tier 6 the size can stay. At x = .032 the crop's surface is about .016 high, and the loop's underside drops from .018 to .014, so it now touches.

For the third crop I choose 5.0 rad, which gives about (.048, rim + .025, -.163). That is the open space between the first segment and the tail piece at (.13, rim + .040, -.06). The widest crop is the tier 3 ring, which reaches .061 in x with its tube; its centre is .128 from the segment's in x, more than the combined .126, and it clears the tail diagonally as well. Spacing the crops evenly would look tidier as code, but it brings back the question of what is already lying there.

Style 15 needs care, because its comment says it adds a tapered piece and thin tips toward +z, and the first garnish at (.106, .133) is probably in their path. Resting the herb on top of that garnish would push it into the piece. So only that garnish swings back from .9 to .55 rad, to about (.145, .089). The other two garnishes keep their angle, since for i = 1 the same shift would run into the neighbouring serving. I still want to look at this style in game.

The fish foods, the lobster dishes and the marine encounter items all reach this through `FoodItemArt.Apply` with an item prefab. That call is untouched, and so is the choice of shape for each style and tier. The tier 5 stalk now runs to .040 instead of .035, but the extra length ends inside the cap and does not show. The comments on crop spacing, meat height and herb placement would become false, so they change along with the numbers.

A test should pin the geometry and not the look. For each style and tier whose herb is a box it can take the garnish or crop centre and radii and assert that the herb's centre is at the top, not below or inside. It should also assert that no crop centre satisfies the ellipsoid equation of any shell segment, which fails today for the third crop and gives a value far above 1 at 5.0 rad. Beyond that, a quick look at tiers 3 to 6 and styles 2, 10 and 15 covers what numbers cannot.

@@ -4,7 +4,8 @@
  * named dishes reuse HuntRelicArt models, lobster dishes go to BuildLobster by tier, and every
  * other dish is built here. For those, a style index picks the vessel, broth, seafood, garnish and
  * herb shapes and colours. Each part is collected in its own FittingItemArt.Shape and finished
- * against the root with a name and a material.
+ * against the root with a name and a material. Herbs are set on top of whichever garnish or crop
+ * the dish uses, so neither one hides the other.
  */
 using System;
 using System.Linq;
@@ -87,18 +88,19 @@
                 }
                 else meat.Ellipsoid(p, new(.075f, .045f, .05f), 8, 4);
                 // The garnish point is .9 rad further round, on a wider .17 circle, so it falls
-                // between servings. The herb mark is placed relative to this same point.
-                Vector3 a0 = new(Mathf.Cos(a + .9f) * .17f, rim + .026f, Mathf.Sin(a + .9f) * .17f);
+                // between servings. Style 15 pulls its first garnish back to .55 rad, because the
+                // tapered piece added below reaches across the .9 point.
+                float turn = a + (index == 15 && i == 0 ? .55f : .9f);
+                Vector3 a0 = new(Mathf.Cos(turn) * .17f, rim + .026f, Mathf.Sin(turn) * .17f);
                 bool tentacle = index is 2 or 6 or 8 or 11;
-                if (tentacle)
-                {
-                    herb.Rod(a0, a0 + Vector3.up * .05f, .016f);
-                    herb.Ellipsoid(a0 + Vector3.up * .05f, new(.055f, .022f, .055f), 8, 4);
-                }
-                else if (index is 3 or 5 or 9 or 12 or 14 or 17) herb.Loop(a0, .045f, .032f, .013f);
-                else herb.Ellipsoid(a0, new(.028f, .025f, .028f), 7, 4);
-                if (index == 10) menuMark.Loop(a0 + Vector3.up * .027f, .038f, .045f, .010f);
-                else menuMark.Box(a0 + new Vector3(-.025f, .022f, .035f), new(.045f, .008f, .018f));
+                // The perch is the spot on top of the garnish where the herb mark rests.
+                Vector3 perch;
+                if (tentacle) perch = StalkAndCap(herb, a0, .05f, .016f, new(.055f, .022f, .055f));
+                else if (index is 3 or 5 or 9 or 12 or 14 or 17) perch = Ring(herb, a0, .045f, .032f, .013f);
+                else perch = Mound(herb, a0, new(.028f, .025f, .028f));
+                // Style 10 has a herb ring, narrow enough to grip the garnish just below its top.
+                if (index == 10) menuMark.Loop(a0 + Vector3.up * .020f, .022f, .026f, .010f);
+                else menuMark.Box(perch, new(.045f, .008f, .018f));
             }
             // Style 15 adds a tapered piece and two thin tips toward +z. It also recolours the
             // whole meat shape, including the three servings, because meatColor is read only at
@@ -134,39 +136,42 @@
             float rim = tier == 4 ? .075f : .14f;
             pot.Taper(Vector3.zero, Vector3.up * rim, .21f, .28f);
             pot.Loop(Vector3.up * rim, .28f, .28f, .022f);
-            broth.Rod(Vector3.up * (rim - .012f), Vector3.up * rim, .252f);
+            // The surface ends just above the pot's top, so the two never share a plane.
+            broth.Rod(Vector3.up * (rim - .012f), Vector3.up * (rim + .002f), .252f);
             if (tier is 2 or 6) foreach (float side in new[] { -1f, 1f }) pot.Loop(new(side * .29f, rim * .65f, 0f), .07f, .045f, .015f);
             // Four overlapping shell segments step forward and upward, each .006 narrower than the
             // last. For example, i = 3 sits at (-.005, rim + .036, .025) with width .047. A
-            // smaller meat piece rides .022 above each segment.
+            // smaller meat piece rides .030 above each segment, so its top stands .010 clear of
+            // the shell while its underside stays bedded in it.
             for (int i = 0; i < 4; i++)
             {
                 Vector3 position = new(-.08f + i * .025f, rim + .027f + i * .003f, -.11f + i * .045f);
                 shell.Ellipsoid(position, new(.065f - i * .006f, .036f, .029f), 9, 4);
-                meat.Ellipsoid(position + new Vector3(.01f, .022f, 0f), new(.035f - i * .003f, .016f, .022f), 8, 4);
+                meat.Ellipsoid(position + new Vector3(.01f, .030f, 0f), new(.035f - i * .003f, .016f, .022f), 8, 4);
             }
             Vector3 tail = new(.13f, rim + .040f, -.06f);
             shell.Ellipsoid(tail, new(.058f, .035f, .075f), 9, 4);
             foreach (float side in new[] { -1f, 1f }) shell.Taper(tail + new Vector3(side * .04f, 0f, .045f), tail + new Vector3(side * .025f, .015f, .14f), .025f, .003f);
-            // Crops sit at 1.2, 2.6 and 4.0 rad on a .17 circle, spanning about 160° rather than
-            // the full ring.
-            for (int i = 0; i < 3; i++)
-            {
-                float angle = 1.2f + i * 1.4f;
+            // Crops sit at 1.2, 2.6 and 5.0 rad on a .17 circle. The spacing is uneven on purpose:
+            // the first shell segment lies around 4 rad and would swallow a crop placed there, so
+            // the last crop goes in the open space between that segment and the tail.
+            foreach (float angle in new[] { 1.2f, 2.6f, 5f })
+            {
                 Vector3 position = new(Mathf.Cos(angle) * .17f, rim + .025f, Mathf.Sin(angle) * .17f);
-                if (tier == 3) crops.Loop(position, .047f, .034f, .014f);
-                else if (tier == 5)
-                {
-                    crops.Rod(position, position + Vector3.up * .035f, .014f);
-                    crops.Ellipsoid(position + Vector3.up * .040f, new(.055f, .029f, .045f), 8, 4);
-                }
+                // As in Apply, the perch is the spot on top of the crop where the herbs rest.
+                Vector3 perch;
+                if (tier == 3) perch = Ring(crops, position, .047f, .034f, .014f);
+                else if (tier == 5) perch = StalkAndCap(crops, position, .040f, .014f, new(.055f, .029f, .045f));
                 else if (tier == 4)
                 {
                     for (int j = 0; j < 3; j++) crops.Ellipsoid(position + new Vector3(j * .014f, .004f, 0f), new(.019f, .012f, .030f), 6, 3);
+                    // The top of the middle grain: .004 up plus its .012 radius.
+                    perch = position + new Vector3(.014f, .016f, 0f);
                 }
-                else crops.Ellipsoid(position, new(.040f, .027f, .035f), 7, 4);
-                if (tier == 6) herbs.Loop(position + Vector3.up * .029f, .032f, .042f, .011f);
-                else herbs.Box(position + new Vector3(.03f, .025f, -.025f), new(tier == 7 ? .075f : .045f, .009f, .022f));
+                else perch = Mound(crops, position, new(.040f, .027f, .035f));
+                // The tier 6 ring is wider than a perch, so it is lowered until it meets the crop.
+                if (tier == 6) herbs.Loop(position + Vector3.up * .025f, .032f, .042f, .011f);
+                else herbs.Box(perch, new(tier == 7 ? .075f : .045f, .009f, .022f));
             }
             pot.Finish(root, "Lobster dish bowl", MarineItemArt.Material(tier is 2 or 6 ? new(.16f,.16f,.14f) : tier is 3 or 7 ? new(.35f,.36f,.34f) : new(.29f,.15f,.055f)));
             broth.Finish(root, "Regional broth", MarineItemArt.Material(broths[tier - 1]));
@@ -175,5 +180,39 @@
             crops.Finish(root, "Regional crops", MarineItemArt.Material(tier == 6 ? new(.65f,.08f,.12f) : tier == 1 ? new(.93f,.43f,.06f) : tier == 5 ? new(.75f,.69f,.29f) : new(.88f,.78f,.49f)));
             herbs.Finish(root, "Herbs and greens", MarineItemArt.Material(new(.23f,.39f,.08f)));
         }
+
+        // The three helpers below each add one garnish to a shape and return the point on its top
+        // surface. A thin box centred on that point sinks in by half its height, so no gap shows.
+
+        /// <summary>
+        /// Adds an upright stalk with a rounded cap centred on its upper end. Returns the top of
+        /// the cap.
+        /// </summary>
+        private static Vector3 StalkAndCap(FittingItemArt.Shape shape, Vector3 foot, float height, float thickness, Vector3 capRadii)
+        {
+            Vector3 centre = foot + Vector3.up * height;
+            shape.Rod(foot, centre, thickness);
+            shape.Ellipsoid(centre, capRadii, 8, 4);
+            return centre + Vector3.up * capRadii.y;
+        }
+
+        /// <summary>
+        /// Adds a flat ring. The middle is open, so the returned point is on top of the tube at
+        /// the ring's +z side.
+        /// </summary>
+        private static Vector3 Ring(FittingItemArt.Shape shape, Vector3 centre, float radiusX, float radiusZ, float tube)
+        {
+            shape.Loop(centre, radiusX, radiusZ, tube);
+            return centre + new Vector3(0f, tube, radiusZ);
+        }
+
+        /// <summary>
+        /// Adds a single rounded lump. Returns its highest point.
+        /// </summary>
+        private static Vector3 Mound(FittingItemArt.Shape shape, Vector3 centre, Vector3 radii)
+        {
+            shape.Ellipsoid(centre, radii, 7, 4);
+            return centre + Vector3.up * radii.y;
+        }
     }
 }
